When counting or inserting a debtor–contact link fails, the raised ApplicationException does not say which pair was involved. Whoever handles it should be able to read both identifiers from it, plus the query text for a failed count, with type, message and inner exception unchanged.

Both catch blocks throw an ApplicationException with a fixed Russian message and the caught exception as its inner one. Neither passes on the arguments of the failed call. The inner exception may mention a constraint or a type problem, but nothing here guarantees that it names the pair. DeptorContactsBO counts first and inserts when the count is 0, so a failure in either step stops the linking of one particular pair, and that pair is what someone investigating needs first.

I attach the values to the Data dictionary of the wrapping exception. Putting the identifiers into the message would be shorter, but those texts are probably shown to users and should stay as they are. Writing to a trace from here would separate the details from the exception and could duplicate whatever a higher layer already logs. For the count I also record the query text held in sb, because it probably varies with the database provider and would show which form was in use. The insert gets only the two identifiers.

Take deptorId 11111111-1111-1111-1111-111111111111 and contactId 22222222-2222-2222-2222-222222222222, with the insert rejected by the database. Today the caller gets "Произошла ошибка при привязке КДЛ к процедуре", the inner exception and an empty Data. Afterwards the message and inner exception are the same, and Data holds those two Guids under deptor_id and contact_id. A failed count for the same pair gives those two entries plus sql.

Exception.ToString does not print Data, so a handler that logs only that string has to read the entries itself; whether the existing handlers do so still has to be checked. The reader is still closed before the wrapper is built, so cleanup keeps its order. A test should force a failure in each method and pin down the type, the message, the inner exception and the exact Data entries.

@@ -65,7 +65,15 @@
                 if (rdr != null && !rdr.IsClosed)
                     rdr.Close();
 
-                throw new ApplicationException("Произошла ошибка при получении количества контролирующих лиц должника", ex);
+                // The message stays free of technical details. The pair and the query text, which
+                // depends on the provider, are attached for diagnostics.
+                ApplicationException wrapped = new ApplicationException(
+                    "Произошла ошибка при получении количества контролирующих лиц должника", ex);
+                wrapped.Data["deptor_id"] = deptorId;
+                wrapped.Data["contact_id"] = contactId;
+                wrapped.Data["sql"] = sb.ToString();
+
+                throw wrapped;
             }
         }
 
@@ -94,7 +102,13 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Произошла ошибка при привязке КДЛ к процедуре", ex);
+                // The pair that could not be linked is attached for diagnostics.
+                ApplicationException wrapped = new ApplicationException(
+                    "Произошла ошибка при привязке КДЛ к процедуре", ex);
+                wrapped.Data["deptor_id"] = deptorId;
+                wrapped.Data["contact_id"] = contactId;
+
+                throw wrapped;
             }
         }
     }
